The item bar ignores dropItemBar and recoverItemBar. Both only flip an internal flag that nothing reads, so a dropped bar stays on screen until the normal three-second timeout. Any slot key or bumper press also pops it back up. Dropping should slide the bar out of view at once and keep it down until it is recovered. Recovering should bring it back and restart the usual wait.

The bar's height is driven entirely by two timers. Update adds Time.deltaTime to counter, and once counter passes 3 it grows goTime and lerps transform.position.y toward -0.1. resetBar puts y back to 0.045 and zeroes both timers. Separately, dropItemBar sets mobilePositionState to false and recoverItemBar sets it back to true, but neither Update nor resetBar looks at that field. The result is that the drop and recover messages have no visible effect at all. A bar that is supposed to be out of the way stays up. The next number key, bumper or switchAssign call runs resetBar, which lifts it to 0.045 again.

I want the flag to take part in the existing slide rather than add a second animation. The hide condition in Update becomes counter > 3f or the bar being dropped. The same lerp then carries it down, and because goTime reaches 1 one second after it starts growing, y still ends at exactly -0.1. dropItemBar zeroes goTime so the slide always takes that full second from wherever the bar is, instead of snapping if goTime was left large from an earlier hide. An alternative would be to set y to -0.1 directly in dropItemBar. That would be inconsistent with how the bar normally leaves and would still be undone by the next resetBar.

resetBar is the other half. It still zeroes counter and goTime, so selection changes keep restarting the wait, but it only sets y to 0.045 while mobilePositionState is true. While the bar is dropped, picking a slot still moves the selector and resets the timers. With goTime at 0 the lerp factor starts at 0, so the bar does not jump. recoverItemBar then calls resetBar after restoring the flag, which lifts the bar and begins the normal three-second countdown. I am updating the comment on the Update condition and the one in resetBar so they describe the dropped case.

Take an example: the bar is at 0.045 with counter at 1.0 when dropItemBar arrives. Today y stays at 0.045 for two more seconds and then slides. If key "2" is pressed meanwhile, counter returns to 0 and the bar stays up for another three seconds. With the change, y moves toward -0.1 immediately and reaches it after one second. Pressing "2" moves the selector to slots[1] but leaves y alone. A later recoverItemBar sets y to 0.045 and counter to 0, and the bar hides again three seconds after that.

Nothing about slot selection, the power broadcast, updateSlotId's labels or the mobile power texture changes. The checks on selector position, amount text and mobilePowerButton.texture should therefore hold as before. A test should pin down three things. After dropItemBar, y reaches -0.1 within a second of frames. A switchAssign("slot3") while dropped moves the selector without raising y. recoverItemBar restores 0.045. Whoever sends dropItemBar probably sends recoverItemBar on respawn, but that pairing still has to be checked.

@@ -152,9 +152,9 @@
 			}
 		}
 		counter += Time.deltaTime;
-		// Past 3 seconds goTime grows, and the lerp factor reaches 1 one second later, which
-		// leaves y at exactly -0.1.
-		if (counter > 3f)
+		// Past 3 seconds, or at once while dropItemBar holds the bar down, goTime grows, and the
+		// lerp factor reaches 1 one second later, which leaves y at exactly -0.1.
+		if (counter > 3f || !mobilePositionState)
 		{
 			goTime += Time.deltaTime;
 			Vector3 position = transform.position;
@@ -167,10 +167,14 @@
 
 	public virtual void resetBar()
 	{
-		Vector3 position = transform.position;
 		// 0.045 is the shown height, and zeroing both timers restarts the three-second wait.
-		position.y = 0.045f;
-		transform.position = position;
+		// While dropItemBar holds the bar down it stays where it is, and recoverItemBar raises it.
+		if (mobilePositionState)
+		{
+			Vector3 position = transform.position;
+			position.y = 0.045f;
+			transform.position = position;
+		}
 		counter = 0f;
 		goTime = 0f;
 	}
@@ -259,12 +263,15 @@
 
 	public virtual void dropItemBar()
 	{
+		// The bar slides down over one second, whatever the timer says.
 		mobilePositionState = false;
+		goTime = 0f;
 	}
 
 	public virtual void recoverItemBar()
 	{
 		mobilePositionState = true;
+		resetBar();
 	}
 
 	public virtual void Main()
